Tidy up the batch report generation so that nothing is worked out twice. Today the date helper repeats its local-time conversion in the normal and the fallback path, the row mapping converts each timestamp separately for the date cell and the time cell, the paging loop keeps two counters that always hold the same number, and every heading is fetched through the same long property path. This makes it easy to change one copy and miss the other. The report contents, column order, fallback formatting and returned record count must stay exactly as they are.

The report code is correct as far as I can tell, but it states several facts more than once. TryFormatDate unwraps the date and calls ToLocalTime in the try block, then does the same again in the catch block. MapAssets calls ToLocalTime on CreatedOn twice and on TransferredOn twice, once for the date and once for the time of day. The paging loop adds page.Count to both totalRecords and skip. The header repeats command.LocalizationData.Headings for all fifteen fields.

The timestamps matter most. A row's date and time cells describe one moment, yet each is derived through its own conversion. If someone later changes how the request moment becomes local and touches only RequestDate, the row would pair a date from one rule with a time from another, and nothing would flag it. Converting once per timestamp and taking both cells from that value removes the chance.

In TryFormatDate I do the conversion before the try, so the two paths differ only in the format they apply. That narrows what the catch covers, but harmlessly: the fallback already performs the same conversion, so if it could throw, the exception would escape today as well. The conversion inside the helper has to stay, because the method is public and someone may pass it a UTC value. For values from MapAssets it has no further effect, since ToLocalTime leaves a Local-kind value alone.

Take a CreatedOn of 2024-03-05 23:30 UTC on a machine two hours ahead, with the date pattern MM/dd/yyyy and a culture whose date separator is a slash. Today both conversions give 2024-03-06 01:30, so the date cell reads 03/06/2024 and the time cell is formatted from 01:30. With a single conversion the cells come from that same value and read the same. If the date pattern is a lone q, which DateTime rejects, the fallback gives 03/06/2024 01:30:00 both before and after.

A missing TransferredOn needs care. The null-conditional conversion yields null, TryFormatDate returns null for it, and the time cell is an empty string. Testing HasValue on the converted value gives the same answer as testing it on the original, because the conversion never turns a present value into a missing one.

For the counters, skip and totalRecords both start at zero and grow by page.Count in the same iteration, so one is enough. I keep skip, because it is the offset the page reads need, and return it at the end with a short comment saying why it is also the total. With 2500 rows and a buffer of 1000 it moves through 1000, 2000 and 2500, the next page is empty, and 2500 is returned, just as totalRecords gives now. The one difference in type is that skip is an int while the total is a long. The result still widens to long, and a batch large enough to overflow an int would already break the offset itself. I leave the read before the loop and the one at its end as they are, since folding them together would mean an assignment inside the condition or a break, and neither reads better.

For the header I hold the headings object in a local and keep the fifteen writes in their present order. Looping over an array of texts would be shorter in spirit, but the explicit sequence is what one compares against the column indexes, so I prefer to keep it. I know that the program's tests request this command with empty Headings and Formats objects, and nothing about how those are read changes here.

A test should pin the exact output for a batch with one transferred and one untransferred asset, using a moment that crosses midnight on conversion, so date and time are checked together. A second should use a rejected date pattern, and a third a batch spanning several pages, checking that the returned count equals the data rows in the file.

@@ -50,18 +50,16 @@
             return null;
         }
 
+        var value = date.Value.ToLocalTime();
+
         try
         {
-            var value = date.Value;
-            value = value.ToLocalTime();
             // Culture-sensitive parts of the pattern follow the current culture; for example, "/"
             // in "MM/dd/yyyy" becomes the current culture's date separator.
             return value.ToString(LocalizationData.Formats.ShortDate);
         }
         catch
         {
-            var value = date.Value;
-            value = value.ToLocalTime();
             return value.ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -125,28 +123,28 @@
 
         // Heading order must match the Index attributes on BatchReportRecord, or headings and
         // values would be misaligned.
-        csv.WriteField(command.LocalizationData.Headings.BatchId);
-        csv.WriteField(command.LocalizationData.Headings.FileId);
-        csv.WriteField(command.LocalizationData.Headings.FileName);
-        csv.WriteField(command.LocalizationData.Headings.FileSize);
-        csv.WriteField(command.LocalizationData.Headings.TransferType);
-        csv.WriteField(command.LocalizationData.Headings.RequestDate);
-        csv.WriteField(command.LocalizationData.Headings.RequestTime);
-        csv.WriteField(command.LocalizationData.Headings.TransferStatus);
-        csv.WriteField(command.LocalizationData.Headings.TransferDate);
-        csv.WriteField(command.LocalizationData.Headings.TransferTime);
-        csv.WriteField(command.LocalizationData.Headings.LocalMd5Checksum);
-        csv.WriteField(command.LocalizationData.Headings.CiMd5Checksum);
-        csv.WriteField(command.LocalizationData.Headings.NetworkName);
-        csv.WriteField(command.LocalizationData.Headings.SpaceName);
-        csv.WriteField(command.LocalizationData.Headings.LocalPath);
+        var headings = command.LocalizationData.Headings;
+        csv.WriteField(headings.BatchId);
+        csv.WriteField(headings.FileId);
+        csv.WriteField(headings.FileName);
+        csv.WriteField(headings.FileSize);
+        csv.WriteField(headings.TransferType);
+        csv.WriteField(headings.RequestDate);
+        csv.WriteField(headings.RequestTime);
+        csv.WriteField(headings.TransferStatus);
+        csv.WriteField(headings.TransferDate);
+        csv.WriteField(headings.TransferTime);
+        csv.WriteField(headings.LocalMd5Checksum);
+        csv.WriteField(headings.CiMd5Checksum);
+        csv.WriteField(headings.NetworkName);
+        csv.WriteField(headings.SpaceName);
+        csv.WriteField(headings.LocalPath);
         await csv.NextRecordAsync();
 
         // Offset paging: skip grows by the rows actually returned, and the loop stops at the first
         // empty page. With a buffer of 1000 and 2500 assets, pages hold 1000, 1000 and 500 rows,
         // then a read at skip 2500 returns nothing, giving a total of 2500.
         var skip = 0;
-        long totalRecords = 0;
         var take = command.ReportBufferSize;
 
         var page = await GetPageAsync(command, skip, take, cancellationToken);
@@ -157,12 +155,12 @@
             // headers are off.
             await csv.WriteRecordsAsync(page, cancellationToken);
 
-            totalRecords += page.Count;
             skip += page.Count;
             page = await GetPageAsync(command, skip, take, cancellationToken);
         }
 
-        return totalRecords;
+        // skip has advanced by one for every row written, so it is also the total.
+        return skip;
     }
 
     private async Task<List<BatchReportRecord>> GetPageAsync(
@@ -192,6 +190,9 @@
         // date and an empty time string.
         return assets.Select(a =>
         {
+            var requestedOn = a.CreatedOn.ToLocalTime();
+            var transferredOn = a.TransferredOn?.ToLocalTime();
+
             return new BatchReportRecord
             {
                 BatchId = a.BatchId,
@@ -199,11 +200,11 @@
                 FileName = a.Name,
                 FileSize = a.Size.ToString(),
                 TransferType = a.Direction.ToString("G"),
-                RequestDate = command.TryFormatDate(a.CreatedOn.ToLocalTime()),
-                RequestTime = command.TryFormatTime(a.CreatedOn.ToLocalTime().TimeOfDay),
+                RequestDate = command.TryFormatDate(requestedOn),
+                RequestTime = command.TryFormatTime(requestedOn.TimeOfDay),
                 TransferStatus = a.TransferStatus.ToString("G"),
-                TransferDate = command.TryFormatDate(a.TransferredOn?.ToLocalTime()),
-                TransferTime = a.TransferredOn.HasValue ? command.TryFormatTime(a.TransferredOn.Value.ToLocalTime().TimeOfDay) : "",
+                TransferDate = command.TryFormatDate(transferredOn),
+                TransferTime = transferredOn.HasValue ? command.TryFormatTime(transferredOn.Value.TimeOfDay) : "",
                 LocalMd5Checksum = a.LocalMd5Checksum,
                 CiMd5Checksum = a.CiMd5Checksum,
                 NetworkName = command.NetworkName,
